Popping a delegate with the wrong delegate type currently loses it. The pop throws InvalidCastException, but the entry is already gone, so the caller that knows the right type later finds nothing and the callback can never run. A pop should consume an entry only if it can hand the delegate over. On a type mismatch it should still throw the same exception, leaving the delegate and its user object in place, and the key therefore still taken for later pushes. Each entry must still go to one caller only, and missing keys should behave as today.

The weak point is the order of two steps in the three-argument PopDelegate. It calls TryRemove first, and only when that has succeeded does it cast holderItem.Action to TDelegateType. The stored Action is declared as plain object, so nothing before the cast can tell whether the requested type fits. If it does not fit, the cast throws InvalidCastException, and by then the dictionary no longer holds the item. The comment above the cast even admits this.

The cost falls on the wrong party. The caller that asks for the wrong type gets an exception, which is fair. But the callback belongs to whoever pushed it, and the rightful pop that comes later gets false, or a default value through the short overload. That looks exactly like a key that was never pushed, so the real cause is hard to trace from there.

Take a holder with string keys and int user objects, where the key "move-7" holds an Action<string> with user object 3. Today, popping it as Action<int> removes the entry and then throws. A second pop as Action<string> finds nothing: it returns false, with action null and userObject 0. With the new order the first pop throws the same InvalidCastException but the entry survives, and the second pop returns true with the original handler and 3.

The obvious repair is to read the item, convert it, and only then remove it. Done naively, that breaks the guarantee that a single caller gets a given entry: two threads could both read the same item, both convert it, and both believe they own it. So the removal has to be conditional on the entry still being the item I have just converted, and its result has to decide who wins.

ConcurrentDictionary supports this through its ICollection<KeyValuePair<,>> side, whose Remove takes out the pair only if both key and value match, as one atomic operation. The item class is a plain reference type that I leave without its own equality, so a match means the very same instance. That interface is implemented explicitly, which is why a small private helper assigns the dictionary to an interface-typed local. It also needs the System.Collections.Generic import. Newer runtimes have a more direct overload, but I do not know that the project targets one, and the interface route works on all of them.

If the conditional removal fails, somebody else has taken or replaced the entry between my read and my removal. The right answer is then to look again: either the key is gone and the pop returns false, or a newer item sits there and gets the same treatment. That makes the pop a loop around TryGetValue. It cannot spin on its own, because every extra round requires another thread to have changed that very key in the meantime.

I consider three other ways and reject them all. Removing first and pushing the item back when the cast fails leaves a gap in which another push can claim the key, and then the old item has nowhere to go. Returning false on a mismatch avoids the throw, but it makes a wrong type look the same as a missing key and changes what callers see today. A lock around the pop would only help if every other operation on the dictionary took it as well, which is far more intrusive than one conditional removal.

I put the conversion on the item as an internal GetAction method, since the item owns the untyped Action. It is the same cast as now, so everything that converts today still converts, including variance: an Action<object> can still be popped as Action<string>. A null action also still comes back as null for a delegate type. The public Action and UserObject properties stay as they are, which matters because DeviceCenter builds these items itself and casts them back from its user data. In the pop I keep the converted delegate in a local, so the out parameters are assigned only once the entry is really ours or is known to be absent.

There is one consequence a caller can notice beyond the surviving entry. After a failed pop the key used to be free, and now it is still occupied. The void PushDelegate overload discards its result, so a push to that key after a mismatched pop is silently ignored where it used to succeed. I think that is correct, because the earlier delegate is still waiting, but it deserves a sentence in that overload's comment.

It also gives RemoveDelegate a clearer role. It calls TryRemove without looking at the delegate type, so it remains the way to free a key whose delegate nobody intends to pop. I document that there. HasDelegate gets a similar remark, because true means only that the key has an entry, not that a pop with an arbitrary type will succeed. The one-argument PopDelegate needs no new logic, since it goes through the three-argument one and inherits the behaviour. It does deserve a summary that separates the default value for a missing key from the exception for a wrong type.

The public signatures do not move, so the class should keep satisfying IDelegateHolder with no work elsewhere. Tests build SimpleDelegateHolder around this class; it probably just forwards its pops, in which case it benefits too, but whether anything relies on a failed pop clearing the key still has to be checked.

A test should pin down the mismatch first: push an Action<string>, pop it as Action<int>, expect InvalidCastException, then assert that HasDelegate is true and that the correct pop returns the same delegate and user object. A second should show that the key frees up after the successful pop and that a missing key still yields false with defaults. A third should race many threads popping one key with the right type and assert that exactly one gets true, because that is the property a careless version of this change would lose.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     /// <summary>
     ///   💌 container class that holds a delegate and a user object, to be returned with delegate when popped off holder
@@ -17,11 +18,24 @@
 
         public object Action { get; private set; }
         public TUserObjectType UserObject { get; private set; }
+
+        /// <summary>
+        /// Reads the stored action as the delegate type the caller wants. The item is not changed.
+        /// </summary>
+        /// <typeparam name = "TDelegateType">delegate type expected by the caller</typeparam>
+        /// <exception cref = "InvalidCastException">the stored action is of another type</exception>
+        internal TDelegateType GetAction<TDelegateType>()
+        {
+            return (TDelegateType)Action;
+        }
     }
 
     /// <summary>
     ///   📦 thread-safe class that stores a delegate along with a user object, removing all bindings between user object and the delegate when its popped on invoke
     /// </summary>
+    /// <remarks>
+    ///   a pop that asks for the wrong delegate type throws and leaves the entry as it was
+    /// </remarks>
     /// <typeparam name = "TKeyType">unique key type</typeparam>
     /// <typeparam name = "TUserObjectType">user object type</typeparam>
     public class DelegateHolder<TKeyType, TUserObjectType> : IDelegateHolder<TKeyType, TUserObjectType>
@@ -42,20 +56,31 @@
 
         /// <summary>
         /// The result of the push is discarded, so a duplicate key is silently ignored.
+        /// That includes a key whose entry is still there after a pop with the wrong delegate type.
         /// </summary>
         public void PushDelegate(TKeyType key, Delegate action) { PushDelegate(key, action, default(TUserObjectType)); }
 
+        /// <summary>
+        /// Removes the entry and hands over its delegate and user object. The entry is only
+        /// removed once its delegate is known to be a TDelegateType.
+        /// </summary>
+        /// <returns>false if there is no entry for the key</returns>
+        /// <exception cref = "InvalidCastException">the stored delegate is not TDelegateType; the entry stays in place</exception>
         public bool PopDelegate<TDelegateType>(TKeyType key, out TDelegateType action, out TUserObjectType userObject)
         {
             DelegateHolderItem<TUserObjectType> holderItem;
-            // TryRemove makes pop atomic, so only one caller can get a given entry.
-            if (DelegateHolderDictionary.TryRemove(key, out holderItem))
+            while (DelegateHolderDictionary.TryGetValue(key, out holderItem))
             {
-                // Throws InvalidCastException if the stored delegate is not TDelegateType. By then
-                // the entry has already been removed.
-                action = (TDelegateType)holderItem.Action;
-                userObject = holderItem.UserObject;
-                return true;
+                // Convert before removing, so that a wrong type throws while the entry is still held.
+                TDelegateType typedAction = holderItem.GetAction<TDelegateType>();
+                // Only one caller can remove a given item. The others look again, as the key
+                // may be gone or may hold a newer item by now.
+                if (TryRemoveItem(key, holderItem))
+                {
+                    action = typedAction;
+                    userObject = holderItem.UserObject;
+                    return true;
+                }
             }
             action = default(TDelegateType);
             userObject = default(TUserObjectType);
@@ -80,6 +105,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Pops the delegate without its user object.
+        /// </summary>
+        /// <exception cref = "InvalidCastException">the stored delegate is not TDelegateType; the entry stays in place</exception>
         public TDelegateType PopDelegate<TDelegateType>(TKeyType key)
         {
             TDelegateType action;
@@ -89,6 +118,22 @@
             return action;
         }
         
+        /// <summary>
+        /// Removes the entry only if the key still holds this very item.
+        /// </summary>
+        /// <returns>true if this call removed the item</returns>
+        bool TryRemoveItem(TKeyType key, DelegateHolderItem<TUserObjectType> holderItem)
+        {
+            // ConcurrentDictionary implements this Remove explicitly. It compares key and value
+            // and removes the pair in one atomic step.
+            ICollection<KeyValuePair<TKeyType, DelegateHolderItem<TUserObjectType>>> entries = DelegateHolderDictionary;
+            return entries.Remove(new KeyValuePair<TKeyType, DelegateHolderItem<TUserObjectType>>(key, holderItem));
+        }
+
+        /// <summary>
+        /// Drops the entry whatever its delegate type, which frees the key for another push.
+        /// </summary>
+        /// <returns>true if there was an entry to remove</returns>
         public bool RemoveDelegate(TKeyType key)
         {
             DelegateHolderItem<TUserObjectType> delegateHolderItem;
@@ -98,7 +143,8 @@
         public void RemoveAllDelegates() { DelegateHolderDictionary.Clear(); }
 
         /// <summary>
-        /// Does not remove the delegate
+        /// Does not remove the delegate, and says nothing about its type: a pop that asks for
+        /// the wrong delegate type still throws
         /// </summary>
         public bool HasDelegate(TKeyType key)
         {
